The designer's grid content does its request-dependent work too late. The request parameter, the type name and the formatter binding's content are only looked up while the JSON is already being written. If the formatter binding fails, the writer is left with a "grid" property that has no value, and the output depends on a request that may have moved on by then. All of this should be settled when the content is requested, so a failure surfaces before this content writes anything. The JSON itself, including property order and the data view id rules, must stay the same.

The opening comment describes a two-step design: GetContent captures the visual, the formatter binding and the request, and WriteTo runs later when a writer serializes the content. In the present lines GridContent is therefore only a holder for three references. All the real work happens inside WriteTo: it fetches the metadata, picks the type name, reads the data view parameter from the request, and finally calls formatterBinding.GetContent(request) as the argument of the last WriteValue.

That last call is the weak spot. By the time it runs, the name, title, id, type and dataView properties have gone to the writer, and so has the property name "grid". If the formatter binding throws, for instance because a grid option cannot be evaluated, the writer is stuck after a property name with no value. Whoever handles the exception then has a partly written document on their hands, and the failure appears in serialization rather than in the call that asked for the content.

The second problem is the request itself. The content keeps the IRequest and asks it for DataViewIdParameterName at write time. A request is naturally tied to the moment it is being handled, and nothing in GridContent ensures that it still answers the same way when the writer gets round to it. The formatter binding receives the same late request, so the data view id and the grid options share the exposure.

I want the constructor of GridContent to resolve these things and keep only results: typeName, dataViewId and gridContent. The constructor signature stays as it is, so the place that builds the content needs no change, and the request and formatter binding are no longer held afterwards. I keep the present order of evaluation: type name first, then data view id, then the grid content. If more than one of them would fail, the same one fails first as today, only sooner.

A smaller alternative is to leave the work in WriteTo and move it above the first WritePropertyName. That avoids the dangling "grid" name, but the caller must already have started an object, as the summary on WriteTo says, so an exception there still lands in the middle of a document. It also leaves the late reading of the request untouched. Resolving in the constructor deals with both, which is why I prefer it.

Take a visual whose data view has an id that prints as 7, with no parameter in the request. Today WriteDataView falls through the first ?? and writes "7"; afterwards ResolveDataViewId returns "7" in the constructor and WriteTo writes it. With a parameter of "12", both write "12". An empty parameter is not null, so it still wins over the bound id and gives an empty string, and with neither source the result is also empty. Now let the formatter binding throw: today five complete properties and a bare "grid" name have been written, whereas afterwards the exception leaves the constructor and this content writes nothing.

I leave the name, title and id to be read from the visual while writing. They are plain property reads that involve neither the request nor the formatter binding, so they are not part of this problem. The consequence is that a title changed between the two steps would still show up in the output, just as it does now. The type name does move, because it goes through GetMetadata, a call that could fail halfway through the output.

There are two costs. Content that is requested and never serialized now pays for the formatter binding anyway, and content serialized twice reuses one result instead of evaluating it again. I expect each content object to be written once, so neither should matter. The value returned by the formatter binding may also be a raw object that does work of its own when written; I still have to check that, since a failure inside it would not be brought forward by this change. I store the value as object, which probably matches what GetContent returns, and pass it to WriteValue as before.

The opening comment has to change, since it would otherwise claim that the request is captured for later. Tests should pin down that a throwing formatter binding fails while the content is being created, with no calls on the writer, and that altering the request parameter after creation does not alter the written id. A comparison of the full property sequence for a parameter, a bound data view and neither would confirm that the JSON is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Renders a grid visual for the designer as JSON properties: name, title, id, type, the data view
- * id, and a "grid" property holding the formatter binding's content. GetContent captures the
- * visual, the formatter binding and the request. WriteTo runs later, when a writer serializes the
- * content.
+ * id, and a "grid" property holding the formatter binding's content. GetContent resolves the type
+ * name, the data view id and the grid content while the request is being handled. WriteTo runs
+ * later, when a writer serializes the content, and no longer needs the request.
  */
 using SelleZo.Sequence.DataStreams.ComponentModel;
 using SelleZo.Sequence.DataStreams.Runtime;
@@ -24,14 +24,22 @@
         private class GridContent : IRawObject
         {
             private Visual visual;
-            private IRequest request;
-            private IVisualFormatterBinding formatterBinding;
+            private string typeName;
+            private string dataViewId;
+            private object gridContent;
 
+            /// <summary>
+            /// Resolves everything that depends on the request or can fail, so that an error
+            /// surfaces here and not halfway through the written output.
+            /// </summary>
             public GridContent(Visual visual, IVisualFormatterBinding formatterBinding, IRequest request)
             {
                 this.visual = visual;
-                this.request = request;
-                this.formatterBinding = formatterBinding;
+                typeName = ResolveTypeName(visual);
+                dataViewId = ResolveDataViewId(visual, request);
+                // The grid options come entirely from the formatter binding, evaluated for this
+                // request.
+                gridContent = formatterBinding.GetContent(request);
             }
 
             /// <summary>
@@ -39,8 +47,6 @@
             /// </summary>
             void IRawObject.WriteTo(IRawObjectWriter writer)
             {
-                var metadata = visual.GetMetadata();
-
                 writer.WritePropertyName("name");
                 writer.WriteValue(visual.Name);
 
@@ -51,30 +57,33 @@
                 writer.WriteValue(visual.Id);
 
                 writer.WritePropertyName("type");
-                // Uses the client type name from metadata when present, otherwise the CLR type
-                // name.
-                writer.WriteValue(metadata?.ClientTypeName ?? visual.GetType().Name);
+                writer.WriteValue(typeName);
 
                 writer.WritePropertyName("dataView");
                 writer.WriteStartObject();
                 writer.WritePropertyName("id");
-                WriteDataView(writer);
+                writer.WriteValue(dataViewId);
                 writer.WriteEndObject();
 
                 writer.WritePropertyName("grid");
-                // The grid options come entirely from the formatter binding, evaluated for this
-                // request.
-                writer.WriteValue(formatterBinding.GetContent(request));
+                writer.WriteValue(gridContent);
             }
 
-            private void WriteDataView(IRawObjectWriter writer)
+            private static string ResolveTypeName(Visual visual)
             {
-                // A request parameter overrides the visual's bound data view id; with neither, an
-                // empty string is written.
-                string id = request.GetParameter<string>(DataStreamDesigntimeParameterKeys.DataViewIdParameterName) ??
+                var metadata = visual.GetMetadata();
+
+                // Uses the client type name from metadata when present, otherwise the CLR type
+                // name.
+                return metadata?.ClientTypeName ?? visual.GetType().Name;
+            }
+
+            private static string ResolveDataViewId(Visual visual, IRequest request)
+            {
+                // A request parameter overrides the visual's bound data view id; with neither, the
+                // id is an empty string.
+                return request.GetParameter<string>(DataStreamDesigntimeParameterKeys.DataViewIdParameterName) ??
                     visual.DataViewReference?.DataView?.Id.ToString() ?? string.Empty;
-
-                writer.WriteValue(id);
             }
         }
     }
